The background service manager starts every background service at startup, but nothing can stop them again. Each work always reports itself as not disposed, so services keep being initialised and executed until the process dies. This includes services that reach into the UI thread through the dispatcher while the application is shutting down. We need a way to stop all background services, for example at shutdown. After it is called, no service should be initialised or executed again, and the work manager should be told the work is finished. Stopping before startup has run should keep anything from being registered.

Today `IStartup.Start` loops over the injected services and hands a new `BackgroundWork` for each one straight to `workManager.Instance.Add`. The manager keeps no reference to those works afterwards. Inside `BackgroundWork`, `IsDisposed` is hard-wired to `false`, and its doc comment says the work never reports itself disposed. `Execute` has two jobs. On the first call it sets `initialised` and runs `InitBackgroundService`. On every later call it runs `ExecuteBackgroundService`, either directly or through `dispatcher.Instance.Invoke` for `In_UI_thread` services. So once a service is registered, there is no path in this class that ends its life. Because the manager drops the works on the floor, nobody could flip them off even if the work supported it.

That is a gap in what this class is for. It owns the lifecycle of background services but only covers half of it. At shutdown, a UI-thread service can still be dispatched after the UI is being torn down. A slow service on its own task can keep being scheduled as well. The work interface already has the natural signal for "I am finished", which is `IsDisposed`. The work manager probably removes works that report it, and honouring that flag is the least intrusive way to end them. I don't want to reach into the work manager for some remove call whose existence I would have to check.

The plan is to give the manager a public `Stop` method. To make that possible, the manager keeps the works it creates in a `works` list. `BackgroundWork` gets a volatile `stopped` field, a `Stop` method that sets it, and `IsDisposed` returning it. `Execute` returns at once when `stopped` is set, before either the initialisation or the execution branch. So even if the work manager still calls the work once more after the flag flips, neither `InitBackgroundService` nor `ExecuteBackgroundService` starts. The old `IsDisposed` comment becomes false and must be rewritten. The `Execute` summary gains a sentence about the stopped case.

I considered disposing the services themselves, or adding a stop call to `IBackgroundService`. Both reach outside this file, and both assume things about services that the manager does not own. I also considered an optional constructor flag or token. The manager is `[AutoRegister]` and its constructor is probably resolved by the container, so an extra parameter risks breaking resolution. It would also change the signature that tests use, which today passes three arguments including a null dispatcher. A parameterless public method on the sealed class leaves that call compiling and behaving exactly as before.

Threading needs care. `Start` runs sequentially in the startup phase, while `Stop` is likely called from a shutdown path on another thread. I guard the list and a manager-level `stopped` flag with a private lock object. `Start` takes the lock, returns early if already stopped, and otherwise creates and records every work. The calls to `workManager.Instance.Add` happen after the lock is released, so the work manager is never called while the lock is held. If `Stop` slips in between, it flips the flags on works that are already in the list. Those works are then added already disposed and never run anything, which is the outcome we want.

Inside the work, `stopped` is volatile because `Execute` runs on work-manager threads and `Stop` on whatever thread shuts down. `initialised` stays a plain bool, as it is only touched from `Execute`. A call that is already running is not interrupted. If `ExecuteBackgroundService` is mid-flight when `Stop` arrives, it finishes, and the next `Execute` returns early. I keep the dispatcher call as the existing method group rather than wrapping it in a lambda with a second check. That way I don't depend on which overloads `Invoke` offers.

As an example, take one service whose work has already been initialised. Under the present lines, each later `Execute` runs `ExecuteBackgroundService`, and `IsDisposed` reads `false` forever. Under the new lines, before `Stop` nothing changes: the first `Execute` initialises, the second executes. After `Stop`, `IsDisposed` reads `true` and `Execute` returns without touching the service. As a second example, if `Stop` is called before startup, `IStartup.Start` finds `stopped` set and adds nothing to the work manager. Today it would add one work per service.

Repeated `Stop` calls just set the same flags again, so the method is idempotent. Calling `Start` after `Stop` registers nothing. Nothing about startup ordering, threading type, interval reading, or the initialise-then-execute sequence changes. The `int.MaxValue` order and the `Sequential` threading type stay as they are.

A test should build the manager with a recording service and a real `WorkManager`, call `Stop` through the class, and check that the service is neither initialised nor executed afterwards. A second case should call `Stop` before `IStartup.Start` and check that no work is run at all. The existing test that builds the manager with a null dispatcher keeps working unchanged.

@@ -17,6 +17,9 @@
         private readonly IReadOnlyList<IBackgroundService> services;
         private readonly IC<IWorkManager> workManager;
         private readonly IC<IDispatcher> dispatcher;
+        private readonly List<BackgroundWork> works = new List<BackgroundWork>();
+        private readonly object worksLock = new object();
+        private bool stopped;
 
         public BackgroundServiceManager(IReadOnlyList<IBackgroundService> services, IC<IWorkManager> workManager, IC<IDispatcher> dispatcher)
         {
@@ -35,9 +38,38 @@
         void IStartup.Start()
         {
             // Start only registers the work; InitBackgroundService runs later, on the first
-            // Execute of each work.
-            foreach (var service in services)
-                workManager.Instance.Add(new BackgroundWork(service, dispatcher));
+            // Execute of each work. Nothing is registered once Stop has been called.
+            var created = new List<BackgroundWork>();
+            lock (worksLock)
+            {
+                if (stopped)
+                    return;
+                foreach (var service in services)
+                {
+                    var work = new BackgroundWork(service, dispatcher);
+                    works.Add(work);
+                    created.Add(work);
+                }
+            }
+            // A Stop that comes in here has already marked these works, so they are added disposed.
+            foreach (var work in created)
+                workManager.Instance.Add(work);
+        }
+
+        /// <summary>
+        /// Stops every background service: no further InitBackgroundService or ExecuteBackgroundService
+        /// is started, and each work reports itself disposed so the <see cref="IWorkManager"/> can drop it.
+        /// A call that is already running is not interrupted. Calling Stop before the startup has run
+        /// keeps any work from being registered. Further calls do nothing.
+        /// </summary>
+        public void Stop()
+        {
+            lock (worksLock)
+            {
+                stopped = true;
+                foreach (var work in works)
+                    work.Stop();
+            }
         }
 
         private sealed class BackgroundWork : IWork
@@ -52,11 +84,14 @@
             }
 
             private bool initialised;
+            private volatile bool stopped;
 
             /// <summary>
-            /// Always false: the work never reports itself disposed.
+            /// True once the manager has been stopped, so the work manager can drop the work.
             /// </summary>
-            public bool IsDisposed => false;
+            public bool IsDisposed => stopped;
+
+            public void Stop() => stopped = true;
 
             /// <summary>
             /// Read from the service on every access.
@@ -68,10 +103,12 @@
 
             /// <summary>
             /// The first call only initialises and returns, so ExecuteBackgroundService first runs
-            /// on the second call.
+            /// on the second call. Once stopped, every call returns at once without touching the service.
             /// </summary>
             public void Execute()
             {
+                if (stopped)
+                    return;
                 if (!initialised)
                 {
                     initialised = true; // also when it fails: the WorkManager logs it, and the service runs on
